The virtual multiplex switch always says it has no current commutation command, and CurrentDirection reads None even after a reversal is accepted. Software with commutation features therefore cannot be exercised against it. Let callers opt in, so that the device reports the command as supported and CurrentDirection shows the direction last requested. A device nobody opts in for must behave exactly as today.

This device exists so that code written for a real switch can run with no hardware, but current commutation is a dead end. IsSupportCurrentCommutationCommand returns _IsSupportCurrentCommutation, which, as the comment beside it says, starts false and is never assigned in the class. The Chinese summary on CurrentDirection's neighbour aside, the effect is plain: CurrentCommunicate(direction) returns true and drops its argument, so CurrentDirection keeps its initial None. A caller is told the reversal succeeded and then finds no trace of it. Control software that checks the flag first probably never reaches its commutation path at all.

I want this to be an opt-in, because simply answering true would change what every present user of the virtual switch sees. The backing field is already there, so a public SupportCurrentCommutation property over it is enough. I considered a constructor argument, but the class carries a ConfigurableDevice attribute and is probably created through its parameterless constructor, so a property that can be set after creation is easier to reach. HardwareCurrentCommutation is a separate question and I leave it alone; whether some control code wants both flags still has to be checked where they are read.

Take a fresh device and call CurrentCommunicate with some direction other than None. Under the present lines the call returns true, the support flag reads false and CurrentDirection reads None. Under the new lines the result is the same as long as the option is off. With SupportCurrentCommutation set to true first, the flag reads true, the call still returns true, and CurrentDirection reads the direction that was passed. Passing None while the option is on records None, which is simply what was asked for.

Two edges need a decision. Switching the option off after a direction has been recorded could leave a stale value on a device that claims no support, so the setter puts CurrentDirection back to None and the device again looks as it does today. The overload without a parameter names no direction. The only enum member used here is None, so I have no sound way to work out an opposite, and guessing would be worse than keeping the last explicit request. That overload goes on returning true and leaves CurrentDirection untouched, and I say so in its comment so that nobody reads the property as a full model of reversals.

Several comments become false and have to move with the behaviour: the file header's claim about independence from earlier calls, the class summary's list of public members, and the remarks on the flag, the direction field and the overload that takes a direction. A test should pin the untouched default, the recorded direction once the option is on, the unchanged direction after the parameterless call, and the return to None when the option is switched off.

@@ -5,7 +5,9 @@
  * only store their values in private fields, and reading them back returns the same references.
  * GetChannelProfile builds a new description on each call: one standalone board with a single
  * channel, number 1, which matches what GetCurrentChannel reports. Calls can come in any order,
- * because no method depends on state left by another.
+ * because no method depends on state left by another. The one exception is opt-in: while
+ * SupportCurrentCommutation is true, CurrentDirection follows the last direction requested, and
+ * setting the option back to false clears that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 {
     /// <summary>
     /// Registered through ConfigurableDevice with the key as written; all members apart from the
-    /// constructor and CurrentDirection are explicit interface implementations, so callers must
-    /// cast to the matching interface to reach them.
+    /// constructor, CurrentDirection and SupportCurrentCommutation are explicit interface
+    /// implementations, so callers must cast to the matching interface to reach them.
     /// </summary>
     [ConfigurableDevice("6520")]
     public class VirtualMultiplexChannelSwitch : IMultiplexChannelSwitch, ISolutionDevice, IDevice, IDisposable, IGetDataAcquisitionChannelProfile, ICurrentCommutation, IAutoMeasuringWire3RTD
@@ -526,13 +528,29 @@
         /// </summary>
         bool ICurrentCommutation.IsSupportCurrentCommutationCommand
         {
-            // Reads _IsSupportCurrentCommutation, which starts false and is not assigned anywhere
-            // in this class, so the answer stays false.
+            // False unless a caller has switched SupportCurrentCommutation on.
             get { return _IsSupportCurrentCommutation; }
         }
 
         /// <summary>
-        /// Stays None, because neither CurrentCommunicate overload changes it.
+        /// Option to simulate the current commutation command; off by default. Switching it off
+        /// also sets CurrentDirection back to None.
+        /// </summary>
+        public bool SupportCurrentCommutation
+        {
+            get { return _IsSupportCurrentCommutation; }
+            set
+            {
+                _IsSupportCurrentCommutation = value;
+                if (!value)
+                {
+                    _CurrentDirection = DirectionOfCurrent.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last direction requested while SupportCurrentCommutation is on, otherwise None.
         /// </summary>
         private DirectionOfCurrent _CurrentDirection = DirectionOfCurrent.None;
 
@@ -542,14 +560,21 @@
         }
 
         /// <summary>
-        /// Ignores the requested direction and reports success, so CurrentDirection still reads
-        /// None afterwards.
+        /// Always reports success, but records the direction only while SupportCurrentCommutation
+        /// is on.
         /// </summary>
         bool ICurrentCommutation.CurrentCommunicate(DirectionOfCurrent direction)
         {
-            return true;
-        }
-
+            if (_IsSupportCurrentCommutation)
+            {
+                _CurrentDirection = direction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names no direction, so there is nothing to record and CurrentDirection is unchanged.
+        /// </summary>
         bool ICurrentCommutation.CurrentCommunicate()
         {
             return true;
